The tool strip renderer can only paint its background gradient from top to bottom. This suits a horizontal toolbar, but there is no way to get a left-to-right or diagonal blend. On strips docked at the left or right edge, the blend stretches down the whole length of the strip instead of running across its narrow thickness. I want to be able to choose the blend direction when creating or configuring the renderer. I also want an opt-in way for side-docked strips to blend across their thickness. Existing uses must keep looking exactly as they do now.

Right now FillGradientBackground always builds its LinearGradientBrush from two points, (0, rect.Y) and (0, rect.Bottom). The blend therefore runs straight down from the top of the area to its bottom, and nothing about the renderer lets a caller change that. OnRenderToolStripBackground sends every top-level strip through that method. Dropdowns still take the base background. The only choices a caller has are the two colors passed to the constructor.

The gap shows in two ways. First, someone wanting a horizontal or diagonal wash across a toolbar has no option at all. Second, a strip whose Orientation is Vertical, one docked at the side, is tall and narrow. Take one with AffectedBounds (0, 0, 25, 300). It gets a brush from (0, 0) to (0, 300), so the color shifts slowly over 300 pixels along its length. A horizontal strip such as (0, 0, 200, 25) gets a brush from (0, 0) to (0, 25), so the shift happens across its 25-pixel thickness. Side-docked strips end up looking quite unlike the top toolbar, even with the same two colors.

LinearGradientMode from System.Drawing.Drawing2D is already imported. It is the natural way to express the direction, since it covers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and LinearGradientBrush has a constructor that takes a rectangle, two colors and a mode. I would rather use that than invent a bool or an enum of my own. I will add a constructor overload that takes the mode, and make the existing three-argument constructor chain to it with LinearGradientMode.Vertical, so current callers keep their look. A public GradientMode property lets the direction change after construction, for example when settings are reloaded.

For side-docked strips I considered always swapping the direction whenever e.ToolStrip.Orientation is Vertical. That would change how existing vertical strips are drawn without anyone asking for it. So the swap becomes opt-in through a FollowStripOrientation property that defaults to false. When it is on and the strip is vertical, Vertical becomes Horizontal and Horizontal becomes Vertical. The two diagonal modes stay as they are, because a diagonal already reads the same on a tall strip as on a wide one. With the option on, the (0, 0, 25, 300) strip above blends from x 0 to x 25 instead of from y 0 to y 300.

FillGradientBackground is internal, so other code in the assembly may call it with just a Graphics and a Rectangle. I keep that signature and have it forward to a new overload with an explicit mode, passing the stored m_mode. Callers of the two-argument form get the configured direction, which is Vertical unless someone sets otherwise, so they see no change by default. OnRenderToolStripBackground calls the three-argument form, because only it knows the strip's orientation.

For the Vertical mode I keep the existing point-based brush exactly as it is, rather than switching to the rectangle-based constructor. This keeps today's pixels guaranteed identical, including whatever happens with empty areas. The rectangle-based constructor is only used for the other modes. That constructor rejects a rectangle with zero width or height, and a horizontal strip could briefly have zero width while laying out. In that branch I return early when either dimension is not positive, since such an area has nothing to paint anyway. The Vertical branch is untouched, so its handling of edge cases stays as it was.

The doc comment on FillGradientBackground currently says the gradient is purely vertical, and the file header describes a vertical two-color gradient. Both become false once the direction is selectable, so I will rewrite them. The header should say the gradient is vertical unless another direction is chosen. The method comment should say the point-based brush is kept for the vertical case and the rectangle-based brush serves the others. OnRenderToolStripBorder, OnRenderGrip and OnRenderItemCheck have nothing to do with the background direction and stay as they are.

Tests should pin down a few things. The three-argument constructor reports GradientMode as Vertical and FollowStripOrientation as false. Filling a (0, 0, 200, 25) area in Vertical mode still puts colorStart at the top row and something near colorEnd at the bottom row, with each row uniform across its width. Horizontal mode puts colorStart at the left column and a near-colorEnd color at the right. A vertical strip with the option on paints horizontally when the renderer is set to Vertical, and vertically when it is set to Horizontal. A diagonal mode is not swapped. Horizontal mode on a zero-width rectangle returns without throwing.

One more check concerns naming. The renderer derives from ToolStripProfessionalRenderer, and the new code names the Orientation type from System.Windows.Forms. I should confirm that no inherited member called Orientation shadows it inside the class. As far as I know the renderer base classes have none, so the plain name resolves to the enum, and the namespace is already imported.

@@ -1,5 +1,6 @@
 /*
- * Paints tool strips with a vertical two-color gradient and draws checked menu items as a tinted
+ * Paints tool strips with a two-color gradient, vertical unless another direction is chosen, and
+ * can turn the blend for strips docked at the side. Checked menu items are drawn as a tinted
  * square behind their image. Dropdown backgrounds, strip borders and checks otherwise follow the
  * base professional renderer, except that grips are never drawn.
  */
@@ -15,20 +16,68 @@
         private ColorScheme m_scheme;
         private Color m_colorStart;
         private Color m_colorEnd;
+        private LinearGradientMode m_mode;
+        private bool m_followOrientation;
         public GradientToolStripRenderer(ColorScheme scheme, Color colorStart, Color colorEnd)
+            : this(scheme, colorStart, colorEnd, LinearGradientMode.Vertical)
+        {
+        }
+        /// <summary>
+        /// Creates a renderer whose top-level strip backgrounds blend from colorStart to colorEnd
+        /// in the given direction.
+        /// </summary>
+        public GradientToolStripRenderer(ColorScheme scheme, Color colorStart, Color colorEnd, LinearGradientMode mode)
         {
             m_scheme = scheme;
             m_colorStart = colorStart;
             m_colorEnd = colorEnd;
+            m_mode = mode;
         }
 
         /// <summary>
-        /// The brush runs from rect.Y to rect.Bottom at a fixed x of 0, so the gradient is purely
-        /// vertical and starts at the top of whatever area is passed in.
+        /// Direction in which top-level strip backgrounds blend from the start to the end color.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return m_mode; }
+            set { m_mode = value; }
+        }
+
+        /// <summary>
+        /// When set, strips with a vertical orientation swap a vertical blend for a horizontal one
+        /// and the other way round, so the blend runs across the strip's thickness. Off by default.
+        /// </summary>
+        public bool FollowStripOrientation
+        {
+            get { return m_followOrientation; }
+            set { m_followOrientation = value; }
+        }
+
+        /// <summary>
+        /// Fills the area using the renderer's current gradient direction.
         /// </summary>
         internal void FillGradientBackground(Graphics g, Rectangle rect)
         {
-            LinearGradientBrush lgb = new LinearGradientBrush(new Point(0, rect.Y), new Point(0, rect.Bottom), m_colorStart, m_colorEnd);
+            FillGradientBackground(g, rect, m_mode);
+        }
+        /// <summary>
+        /// For a vertical blend the brush runs from rect.Y to rect.Bottom at a fixed x of 0 and
+        /// starts at the top of whatever area is passed in. Other directions span the area itself.
+        /// </summary>
+        internal void FillGradientBackground(Graphics g, Rectangle rect, LinearGradientMode mode)
+        {
+            LinearGradientBrush lgb;
+            if (mode == LinearGradientMode.Vertical)
+            {
+                lgb = new LinearGradientBrush(new Point(0, rect.Y), new Point(0, rect.Bottom), m_colorStart, m_colorEnd);
+            }
+            else
+            {
+                // The rectangle-based brush rejects an area with no width or height, and such an
+                // area has nothing to paint anyway.
+                if (rect.Width <= 0 || rect.Height <= 0) return;
+                lgb = new LinearGradientBrush(rect, m_colorStart, m_colorEnd, mode);
+            }
             g.FillRectangle(lgb, rect);
             lgb.Dispose();
         }
@@ -39,7 +88,15 @@
             if (e.ToolStrip.IsDropDown) base.OnRenderToolStripBackground(e);
             else
             {
-                FillGradientBackground(e.Graphics, e.AffectedBounds);
+                LinearGradientMode mode = m_mode;
+                // Side-docked strips are long from top to bottom; swapping the direction keeps the
+                // blend across their thickness. Diagonal blends are left as they are.
+                if (m_followOrientation && e.ToolStrip.Orientation == Orientation.Vertical)
+                {
+                    if (mode == LinearGradientMode.Vertical) mode = LinearGradientMode.Horizontal;
+                    else if (mode == LinearGradientMode.Horizontal) mode = LinearGradientMode.Vertical;
+                }
+                FillGradientBackground(e.Graphics, e.AffectedBounds, mode);
             }
         }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
